The credit memo select always returns every memo, so anyone who needs the memos still to be handled for one event must sift the full result themselves. Offer those memos directly, oldest first, leaving the existing select and the stored procedures as they are.

The select command calls dbo.usp_CreditMemoSelect with no parameters, so a table filled from it holds memos of every event, handled or not. Somebody working through one event's open memos has to write that condition again wherever it is needed, and has to decide each time what a missing IsHandled value means. This class already knows the credit memo procedures, so the rule can live here once.

Adding parameters to the select is the obvious alternative, but the procedure would have to accept them, and that is a database change which could also upset whoever relies on the full result today. I prefer a DataView over a table the caller has already filled. It runs no query, and its rows belong to the same table, so a change made through the view is a change to the table and can be saved as any other row change. The one new thing callers see is a public method, CreateUnhandledView, taking the table and an event id.

Take a table with three memos: event 7 with IsHandled false, event 7 with IsHandled true, and event 9 with IsHandled false. Today the select hands over all three and nothing here narrows them. With the view for event 7, only the first appears. If its IsHandled is then set to true, it drops out of the view while staying in the table.

A null IsHandled needs care, because a plain comparison with false would silently leave that memo out. I treat it as unhandled, since overlooking an open memo is worse than showing one too many. Rows marked deleted stay out through CurrentRows, and sorting on Created puts the oldest first. The filter needs EventId, IsHandled and Created in the table; the select probably returns all three, but that should be checked against the procedure. Tests should pin the three-memo case, a null IsHandled, a deleted row and the order.

@@ -56,7 +56,8 @@
 			// The cast needs the base CreateCommand to return a SqlCommand; anything else throws
 			// InvalidCastException here.
 			SqlCommand selectCommand1 = (SqlCommand) CreateCommand("dbo.usp_CreditMemoSelect");
-			// No parameters are added, so this select always runs without filters.
+			// No parameters are added, so this select always runs without filters. Use
+			// CreateUnhandledView to narrow the rows once they have been read into a table.
 			selectCommand1.CommandType = CommandType.StoredProcedure;
 			return selectCommand1;
 		}
@@ -114,6 +115,20 @@
 			return deleteCommand1;
 		}
 
+		/// <summary>
+		/// Returns the credit memos of one event that are still to be handled, oldest first.
+		/// The view works on a table already filled by the select and does not query the
+		/// database. Its rows are those of the table, so a memo leaves the view as soon as its
+		/// IsHandled column is set to true.
+		/// </summary>
+		public DataView CreateUnhandledView(DataTable creditMemos, int eventId)
+		{
+			// A memo without an IsHandled value counts as unhandled, so that it is not overlooked.
+			string rowFilter = "EventId = " + eventId + " AND ISNULL(IsHandled, false) = false";
+			// CurrentRows leaves out memos that are marked for deletion.
+			return new DataView(creditMemos, rowFilter, "Created", DataViewRowState.CurrentRows);
+		}
+
 		public override IDbCommand CreateSelectByPkCommand()
 		{
 			SqlCommand selectByPkCommand1 = (SqlCommand) CreateCommand("dbo.usp_CreditMemoSelectByPK");
